The tests that start a level over after a loss, or with the restart key, stop checking as soon as the new game appears. They look at a zero score, reset unlocks or reset challenge text, but never play on. Totals carried over from the lost game would go unnoticed, and so would a restarted level that has already ended. We want score, progress and challenge mode each played on after starting over. The checks should show that goals, unlocks, high scores, time limits and challenges count only the new game. Every existing check should stay.

The tests for starting over all have the same shape. They lose a level or press Back, get past the lose display, and read a value or two from the fresh game. The score mode test ends at a zero GSTotalScore while the level still waits in StartOnInput. The progress mode loss test ends at a zero score after Play. The challenge tests end at the state and the remaining text right after the restart.

Those values are the ones a reset is most likely to touch directly, so they are the weakest evidence that the whole game was reset. A running total kept in another object can survive and show itself only when the next pieces are removed. The goal count, the removed total behind the unlocks and the elapsed time of a timed challenge are all of that kind. To see them, a test has to play on.

There is a second gap in Play itself. It waits for Settled and then returns, yet Settled also holds for a level that has ended. If a restart kept the full board and lost again at once, Play would return normally, and the progress mode test could still read a zero score. Every caller of Play means that a piece is waiting, so I make Play assert the UpdateHandler step after the wait. That tightens every test that goes through it at no extra cost.

For score mode I pick the second game's link so that a carried count changes the outcome. The lost game removes 22 pieces and Level1 asks for 30. A link of eight pieces in the second game is far from the goal alone, but together with the first 22 it is exactly 30. So the level must still be in UpdateHandler afterwards, and the score must be 280.

That same game then gives a useful high score case. The table after the first loss is 5000, 4000, 3000, 2310, 2000, 1000, followed by the progress mode half. A second loss at 280 is below all six, so the file should read exactly as before. If the old 2310 were still in the total, the score would be 2590 and it would get a place between 3000 and 2310. I keep the expected table in one array and compare it with the file after both losses.

I considered repeating the 22-piece link for the second score mode loss. It would give 2310 again, and the test would then rest on how equal scores are ordered or kept, which nothing here settles. A score below the whole table avoids that question and covers a case the present test lacks.

For progress mode after a loss, I first check that the colours are back to 0, 1, 2, 9 and the arrangement to 0, 0, 0, 1, 1, 1. Then I remove 22 pieces again. Counted from nothing, that passes only NewColor 20, so colour 3 appears and the arrangement stays. A total carried over would be 44, which is also past NewArrainge 30, and the arrangement check would fail. The present lines, which read only the score, accept both outcomes.

The test with the Back key gets the same treatment with larger numbers. Its first game removes 49 pieces. With that total kept, 22 more make 71, which passes NewColor 50 too, so the colour list would hold 4 as well and differ from the expected 0, 1, 2, 3, 9. Today the test ends before any piece is removed, so it accepts that carried total as long as the lists look right at the start.

There is an opposite mistake to guard against: unlocks that reset but then never happen again, for example because a threshold is remembered as already used. So the Back test goes on with a whole-board link to 71 removed pieces, and expects the colours up to 4 and the arrangement 0, 1, 2, 0, 1, 2. I leave the spawn and placement times out here. These tests are about what the removed total unlocks on the piece data, and the two lists already settle that.

The timed challenge needs its second run to end. Right after the restart its state is Completed, because a "must not" challenge holds until it is broken, so that value alone does not show that the clock runs again. I let the second game be lost on time as well and check that at least 2000 ms have gone by. I restart the stopwatch before dismissing the lose display, so that a timer beginning at any moment of the restart cannot make the lower bound flaky. This relies on the shortened limit of 2 staying on the challenge object, which is probably so, since the test already reads the restarted state from that same object.

For the challenge level I widen the lost game so that there is more to reset. After the five short links I remove the whole board at once. The piece challenge is then complete as well as the link count, and the link size challenge has 2 left. After the restart all three must be InProgress, with 3 and 5 left on the two whose counts the test reads. For the piece challenge I check only the state, because its remaining text is not something these tests pin down.

Then the second game is played to a win. A whole-board link leaves 2 and 4, three links of four pieces leave one link to make, and the level must still be running. One more short link wins it. Had the five links of the lost game still counted, the win would come earlier, and the check for a running level would catch it. The replay also shows that completed challenges can be completed a second time, which the present test never reaches.

Getting past the lose display is the same long Until line in each of these tests, so it moves into a small helper next to Play. The helper also asserts that the game object is the one that was lost. The tests keep reading scores and challenges from references taken before the loss, and if the app swapped in another game they would be looking at stale objects. Reading the high score file becomes a helper too, since the score mode test now needs it twice. The checks already there all remain, including the StartOnInput ones in the score and timed tests, which stay with their tests because progress mode does not assert that step.

The cost is a little running time, mostly the second two-second limit in the timed test. I do not touch the network test, which has no restart in it, or the link patterns, which already give known sizes. I expect the game to satisfy the stronger checks, though that still has to be confirmed by running them. If one fails, it points at state carried between games and not at a wrong expectation.

@@ -93,12 +93,23 @@
 				CBaseSprite clLose = (CBaseSprite)GameRun.Field(clGame.GSWinLoseDisplay, "m_clLoseSprite");
 				Microsoft.DirectX.Vector3 stWinScale = (Microsoft.DirectX.Vector3)GameRun.Field(clGame.GSWinLoseDisplay, "m_stStoreWinScale");
 				Assert.Equal(stWinScale.X / 2, clLose.GSTransform.Scaling.X, 3);
-				Assert.Equal(new[] { "5000", "4000", "3000", "2310", "2000", "1000", "", "9000", "7000", "5000", "3000", "1000", "100" },
-					File.ReadAllLines(m_clRun.m_clAppVals.m_clOptionPath + "HighScores.txt"));
-
-				Assert.True(m_clRun.Until(() => "UpdateLose" != m_clRun.Step(), () => m_clRun.Press(Keys.Space)));
+				string[] aScores = { "5000", "4000", "3000", "2310", "2000", "1000", "", "9000", "7000", "5000", "3000", "1000", "100" };
+				Assert.Equal(aScores, HighScores());
+
+				DismissLoss();
 				Assert.Equal("StartOnInput", m_clRun.Step());
 				Assert.Equal(0, clGame.GSTotalScore);
+
+				// 8 pieces: with the 22 of the lost game they would reach Level1's goal of 30
+				Play();
+				Link(0, 3, 2, 4, 2, 4, 3, 3, 4, 2, 3, 2, 2, 5, 3);
+				Assert.Equal("UpdateHandler", m_clRun.Step());
+				Assert.Equal(280, clGame.GSTotalScore);
+
+				// 280 is below every score mode entry (2310 + 280 would not be): the second loss leaves the table as it was
+				FillBoardAndSet();
+				Assert.Equal("UpdateLose", m_clRun.Step());
+				Assert.Equal(aScores, HighScores());
 			}
 		}
 
@@ -143,11 +154,19 @@
 				FillBoardAndSet();
 				Assert.Equal("UpdateLose", m_clRun.Step());
 				Assert.Equal(new[] { "5000", "4000", "3000", "2000", "1000", "500", "", "9000", "7000", "5000", "3000", "2310", "1000" },
-					File.ReadAllLines(m_clRun.m_clAppVals.m_clOptionPath + "HighScores.txt"));
-
-				Assert.True(m_clRun.Until(() => "UpdateLose" != m_clRun.Step(), () => m_clRun.Press(Keys.Space)));
+					HighScores());
+
+				DismissLoss();
 				Play();
 				Assert.Equal(0, clGame.GSTotalScore);
+				Assert.Equal(new[] { 0, 1, 2, 9 }, HexData().m_aSegIDs);
+				Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, HexData().GArraingment);
+
+				// 22 removed again: past NewColor 20 only; with the lost game's 22 it would be 44, past NewArrainge 30 too
+				Link(1, s_aTopRows);
+				Assert.Equal(2310, clGame.GSTotalScore);
+				Assert.Equal(new[] { 0, 1, 2, 3, 9 }, HexData().m_aSegIDs);
+				Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, HexData().GArraingment);
 			}
 		}
 
@@ -166,6 +185,16 @@
 				Play();
 				Assert.Equal(new[] { 0, 1, 2, 9 }, HexData().m_aSegIDs);
 				Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, HexData().GArraingment);
+
+				// 22 removed in the new game: past NewColor 20 only; with the 49 from before it would be 71, past NewColor 50 too
+				Link(1, s_aTopRows);
+				Assert.Equal(new[] { 0, 1, 2, 3, 9 }, HexData().m_aSegIDs);
+				Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, HexData().GArraingment);
+
+				// 71 in the new game: what was unlocked before the restart unlocks again, and the rest after it
+				Link(0, s_aWholeBoard);
+				Assert.Equal(new[] { 0, 1, 2, 3, 4, 9 }, HexData().m_aSegIDs);
+				Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, HexData().GArraingment);
 			}
 		}
 
@@ -232,10 +261,16 @@
 				Assert.True(clClock.ElapsedMilliseconds >= 2000);
 				Assert.Equal(EChallangeStates.Failed, clTime.GState);
 
-				Assert.True(m_clRun.Until(() => "UpdateLose" != m_clRun.Step(), () => m_clRun.Press(Keys.Space)));
+				clClock.Restart();
+				DismissLoss();
 				Assert.Equal("StartOnInput", m_clRun.Step());
 				Play();
 				Assert.Equal(EChallangeStates.Completed, clTime.GState);
+
+				// the second game has the whole time again, and is lost when that runs out
+				Assert.True(m_clRun.Until(() => "UpdateLose" == m_clRun.Step()));
+				Assert.True(clClock.ElapsedMilliseconds >= 2000);
+				Assert.Equal(EChallangeStates.Failed, clTime.GState);
 			}
 		}
 
@@ -245,18 +280,38 @@
 			using (new GameFolder())
 			{
 				m_clRun = new GameRun(CRunGame.EGameType.ChallengeMode, 1);
-				CBaseChallange clLinks = ((CChallangeManager)GameRun.Field(m_clRun.Game(), "m_clChallangeM")).GSLinkChallanges[2];
+				CChallangeManager clChallanges = (CChallangeManager)GameRun.Field(m_clRun.Game(), "m_clChallangeM");
+				CBaseChallange clLinkSize = clChallanges.GSLinkChallanges[0], clPieces = clChallanges.GSLinkChallanges[1], clLinks = clChallanges.GSLinkChallanges[2];
 				Play();
 				for (int i = 0; i < 5; i++)
 					Link(0, 4, 2, 4, 3);
 				Assert.Equal(EChallangeStates.Completed, clLinks.GState);
 
+				// the whole board at once completes the pieces too: only two links of 4 or more are left to make
+				Link(1, s_aWholeBoard);
+				Assert.Equal(EChallangeStates.Completed, clPieces.GState);
+				Assert.Equal("2", clLinkSize.GChallangeLeft);
+
 				FillBoardAndSet();
 				Assert.Equal("UpdateLose", m_clRun.Step());
-				Assert.True(m_clRun.Until(() => "UpdateLose" != m_clRun.Step(), () => m_clRun.Press(Keys.Space)));
-				Play();
+				DismissLoss();
+				Play();
+				Assert.Equal(EChallangeStates.InProgress, clLinkSize.GState);
+				Assert.Equal("3", clLinkSize.GChallangeLeft);
+				Assert.Equal(EChallangeStates.InProgress, clPieces.GState);
 				Assert.Equal(EChallangeStates.InProgress, clLinks.GState);
 				Assert.Equal("5", clLinks.GChallangeLeft);
+
+				// the second game is won by its own five links, not before
+				Link(1, s_aWholeBoard);
+				Assert.Equal("2", clLinkSize.GChallangeLeft);
+				Assert.Equal("4", clLinks.GChallangeLeft);
+				for (int i = 0; i < 3; i++)
+					Link(0, 3, 2, 4, 2, 4, 3);
+				Assert.Equal("1", clLinks.GChallangeLeft);
+				Assert.Equal("UpdateHandler", m_clRun.Step());
+				Link(0, 4, 2, 4, 3);
+				Assert.Equal("UpdateWin", m_clRun.Step());
 			}
 		}
 
@@ -310,6 +365,21 @@
 			if ("StartOnInput" == m_clRun.Step())
 				m_clRun.Press(Keys.Space);
 			Assert.True(m_clRun.Until(Settled));
+			Assert.Equal("UpdateHandler", m_clRun.Step()); // Settled also holds for a level that has ended
+		}
+
+		// Past the lose display (any key): the game that was lost starts over, no other takes its place.
+		private void DismissLoss()
+		{
+			CRunGame clLost = m_clRun.Game();
+			Assert.True(m_clRun.Until(() => "UpdateLose" != m_clRun.Step(), () => m_clRun.Press(Keys.Space)));
+			Assert.Same(clLost, m_clRun.Game());
+		}
+
+		// The high score file: the score mode entries, an empty line, the progress mode entries.
+		private string[] HighScores()
+		{
+			return File.ReadAllLines(m_clRun.m_clAppVals.m_clOptionPath + "HighScores.txt");
 		}
 
 		// Lays pieces of one colour on the given (column, row) slots and as the current piece, then sets it.
